SingleNumModify accepts a cell reference only for the value being rounded. The precision and the multiple code have no such fallback, so a formula that takes either of them from a cell gets an empty result as soon as the direct conversion fails. Users then have to type both settings into every formula and change each one by hand. All three arguments should accept either a plain value or a cell reference. A precision or multiple cell that is blank, holds "/" or is not numeric should still give an empty result, and formulas that work today must keep their results.

The three arguments of Evaluate are treated unequally today. The first one, args[0], has a second chance: when its direct conversion fails, the code casts it to CalcReference, reads the cell at the reference's own Row and Column, and parses the text found there. The other two, args[1] and args[2], go through CalcConvert.ToInt once, and any exception from that call returns System.DBNull.Value. The existing comment says so openly: the precision and multiple have no fallback.

That matters because AcceptsReference returns true for every index. The formula therefore tells the calculation engine that references are welcome in all three positions, but only the first position knows what to do with one. A sheet author who keeps the precision in a cell gets an empty result, with nothing to show that the second argument is the cause.

I assume that CalcConvert.ToInt throws when it is handed a CalcReference, just as CalcConvert.ToDouble must do for the existing fallback on the first argument to be of any use. This is probably so, but it is library behaviour and should be checked on a real sheet. If ToInt does convert some reference by itself, the result of that call is still used first, so such a formula keeps what it has now.

Take a formula whose value is 3.14159, whose precision is a reference to a cell holding 2, and whose multiple is the literal 1. Under the present lines, CalcConvert.ToInt(args[1]) fails on the reference, the catch returns DBNull, and the multiple is never looked at. Under the new lines, the same failure leads to a read of the cell. Its text "2" parses to 2.0, CalcConvert.ToInt turns that into 2, modifyPrecision is 2, and evaluation goes on to the multiple and then to the rounding.

Now take the same formula with "/" in the precision cell. Today the result is DBNull because no reference is ever read for that argument. Afterwards the cell is read, "/" is recognised as a placeholder for no value, and the result is again DBNull. The outcome is the same, but it now follows from the cell's content instead of from the kind of argument.

The simplest approach would be to copy the first argument's catch block into the other two. I do not want that. The block calls calcReference.GetValue up to five times with identical arguments, and three copies of the blank and "/" rules could easily drift apart. One private method, TryReadCellNumber, can hold the rules for reading a cell, and all three arguments can share it. It fetches the cell value once and tests that single value.

Another option is to look for a CalcReference first and convert directly only when there is none. That would reverse the order the first argument uses now, where direct conversion comes first. Keeping direct conversion first means that every argument that converts today takes the same route to the same number. The cell is read only where the precision and multiple would otherwise have ended in DBNull.

For the two integer arguments I add a second private method, TryReadInt, which tries CalcConvert.ToInt on the argument and then falls back to TryReadCellNumber. The number from the cell goes through CalcConvert.ToInt as well, not through a cast or a rounding rule of my own. A fractional precision in a cell, such as 2.5, is therefore converted by the same library routine as a literal 2.5. I see no reason for the two forms to disagree.

Inside TryReadCellNumber I use an `as` conversion with a null check in place of the throwing cast, and double.TryParse in place of Convert.ToDouble. Both parse with the current culture and the same default number styles, so a text that is accepted now is still accepted and gives the same value. A text such as "abc" used to throw a FormatException, which the surrounding catch turned into DBNull. Now the method returns false, and the caller returns DBNull directly.

The first argument keeps its outer shape: direct conversion, then a catch, then an inner try around the cell read. GetValue belongs to the library and could conceivably throw, so the inner catch still has a purpose. Only the body of that inner try becomes shorter, since the null, DBNull, empty and "/" tests move into the shared method with the same meaning. A first argument that is neither convertible nor a reference also still gives DBNull.

TryReadInt has to be equally tolerant, because the separate try and catch blocks around modifyPrecision and modifyMultiple go away. I wrap its cell read and second conversion in their own try, so that an exception from GetValue or from converting an extreme number makes it return false. Evaluate then needs one check per argument and returns System.DBNull.Value when the check fails, which is what the two catch blocks do now.

A reference that covers several cells needs a moment's thought. The present code reads only the cell at calcReference.Row and calcReference.Column, which is probably the top-left one, and ignores any others. I keep that rule for all three arguments. Rejecting larger ranges would change results for the first argument, and choosing a different cell for the precision would be surprising.

Several comments become false and have to change along with the behaviour. The header describes the cell fallback as belonging to the first argument, the comment above the precision conversion says there is no fallback, and the summary on AcceptsReference justifies its answer by the first argument alone. I rewrite the header and the AcceptsReference summary, and replace the precision comment. I also add a short summary to Evaluate that states when DBNull comes back, because that is how a sheet author experiences a bad argument.

A test should pin down three groups of cases. Literals in all three positions must give the same string as before. A reference to a cell holding 2 in the precision position, and one to a valid code in the multiple position, must match the result of the equivalent literals, separately and together. Finally, a null cell, a cell of spaces, a "/" cell and a cell holding "abc" must each give DBNull in every position, and a counting stub of CalcReference could confirm that each cell is read only once.

@@ -1,8 +1,8 @@
 /*
  * Rounds a single value with Modifysor.ModifyNum, as the spreadsheet formula SingleNumModify. The
- * first argument may be a plain value or a cell reference: Evaluate tries a direct conversion
- * first and falls back to reading the referenced cell. The second and third arguments give the
- * precision and a multiple code, and the rounded value comes back as a string.
+ * arguments are the value, the precision and a multiple code. Each may be a plain value or a cell
+ * reference: a direct conversion is tried first, and the referenced cell is read if that fails.
+ * The rounded value comes back as a string.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 通用的数据修约公式
+    /// 数值、精度、倍数三个参数均可为常量或单元格引用
     /// </summary>
     public class SingleNumModify : DnsFormular
     {
@@ -29,6 +30,10 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// Returns the rounded value as a string, or DBNull when any argument is blank or cannot be
+        /// read as a number, whether it was given directly or through a cell.
+        /// </summary>
         public override object Evaluate(object[] args)
         {
             try
@@ -46,19 +51,9 @@
                 {
                     try 
                     {
-                        // A blank or "/" cell returns DBNull. Any exception on this path,
-                        // including a failed cast or unparseable text, also returns DBNull.
-                        CalcReference calcReference = (CalcReference)args[0];
-
-                        if (calcReference.GetValue(calcReference.Row, calcReference.Column) == null
-                            || calcReference.GetValue(calcReference.Row, calcReference.Column) == System.DBNull.Value
-                            || calcReference.GetValue(calcReference.Row, calcReference.Column).ToString().Trim() == string.Empty
-                            || calcReference.GetValue(calcReference.Row, calcReference.Column).ToString().Trim() == "/")
-                        {
-                            return System.DBNull.Value;
-                        }
-
-                        Num1 = Convert.ToDouble(calcReference.GetValue(calcReference.Row, calcReference.Column).ToString().Trim());
+                        // A blank or "/" cell, unparseable text and an argument that is not a
+                        // reference return DBNull, as does any exception on this path.
+                        if (!TryReadCellNumber(args[0], out Num1)) return System.DBNull.Value;
                     }
                     catch
                     {
@@ -67,27 +62,11 @@
                 }               
                 //取修约格式，精度
                 int modifyPrecision = 0;
-                try
-                {
-                    // Unlike the first argument, the precision and multiple have no fallback: a
-                    // conversion failure returns DBNull.
-                    modifyPrecision = CalcConvert.ToInt(args[1]);
-                }
-                catch (Exception ep)
-                {
-                    return System.DBNull.Value;
-                }
+                if (!TryReadInt(args[1], out modifyPrecision)) return System.DBNull.Value;
+
                 //取修约倍数
-
                 int modifyMultiple = 0;
-                try
-                {
-                    modifyMultiple = CalcConvert.ToInt(args[2]);
-                }
-                catch (Exception ep)
-                {
-                    return System.DBNull.Value;
-                }
+                if (!TryReadInt(args[2], out modifyMultiple)) return System.DBNull.Value;
 
                 string ReturnStr = string.Empty;
 
@@ -121,8 +100,8 @@
         }
 
         /// <summary>
-        /// True for every index, so the first argument can arrive as a CalcReference for the
-        /// fallback cast.
+        /// True for every index, so the value, the precision and the multiple can each arrive as a
+        /// CalcReference and be read from the cell.
         /// </summary>
         public override bool AcceptsReference(int i)
         {
@@ -139,5 +118,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the number in the cell that arg refers to. False if arg is not a reference, or if
+        /// the cell is blank, holds "/" or holds text that is not a number.
+        /// </summary>
+        private static bool TryReadCellNumber(object arg, out double number)
+        {
+            number = 0;
+
+            CalcReference calcReference = arg as CalcReference;
+            if (calcReference == null) return false;
+
+            object cellValue = calcReference.GetValue(calcReference.Row, calcReference.Column);
+            if (cellValue == null || cellValue == System.DBNull.Value) return false;
+
+            string cellText = cellValue.ToString().Trim();
+            if (cellText == string.Empty || cellText == "/") return false;
+
+            return double.TryParse(cellText, out number);
+        }
+
+        /// <summary>
+        /// Reads an integer argument: direct conversion first, then the referenced cell. The cell's
+        /// number goes through the same conversion as a plain value. False if neither works.
+        /// </summary>
+        private static bool TryReadInt(object arg, out int number)
+        {
+            number = 0;
+
+            try
+            {
+                number = CalcConvert.ToInt(arg);
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    double cellNumber;
+                    if (!TryReadCellNumber(arg, out cellNumber)) return false;
+
+                    number = CalcConvert.ToInt(cellNumber);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
     }
 }
